Assigning AttachedTo on a GC that already has lines configured often does nothing. With both lines on instrument 1, assigning 3 leaves both on 1; with both on 2, assigning 1 is ignored, and so is clearing 1 and 2 with 0. AttachedTo should read back whatever was assigned, 0 included, with each line keeping the instruments it still serves. InstrumentInfo also returns an empty label for an instrument that is only part of a line's value; it should name every line that holds the instrument. Assignments that already move a single-instrument line correctly must give the same lines as today.

The line values are bit flags, and AttachedTo is their bitwise OR. When it is assigned on a configuration that already has lines, the setter has to turn one combined value back into two line values. At the moment it does this by asking, for each line, whether HasLineChanged says that the line differs from the new value, and then it acts on only two of the four possible answers.

HasLineChanged is the root of the trouble. It XORs the line with the new value and takes the base-2 logarithm of the result, returning true only when that logarithm is not whole. In effect it reports whether the two values differ in more than one bit. A difference of exactly one bit counts as no change, and so does no difference at all. That is a measure of distance, whereas the setter needs to know which instruments each line keeps and which have no line.

Take both lines on 1 and a new value of 3. The XOR is 2 for each line, its logarithm is 1, and both flags come out false. The setter enters the branch for an unchanged Line1, finds changed2 false as well, and stores nothing. The lines stay on 1 and 1, and AttachedTo still reads 1 although 3 was assigned.

The opposite answer fails too. With both lines on 2 and a new value of 1, the XOR is 3 for each, its logarithm is about 1.58, and both flags are true. Neither branch covers that combination, so the assignment is dropped without any error. The same happens when lines on 1 and 2 are given 4. Lines on 1 and 2 given 0 are ignored for the first reason, since each XOR is a single bit.

There is also one path that stores a wrong value instead of none. If Line1 is 3 and Line2 is 2, assigning 0 makes changed1 true and changed2 false, so temp becomes 0 minus 2 and Line1 is set to -2. Subtraction only removes a line's bits properly when those bits are really in the value, and nothing there ensures that.

I want the setter to work on the bits directly. Masking each line with the new value gives what that line keeps, and whatever is in the value but on neither line is what still has to be placed. That describes every combination of lines and value, so there is no answer left for the branches to miss. HasLineChanged then has no job, and the floating point logarithm goes with it.

The alternative the code suggests is to keep the two flags and add branches for both true and both false. I don't favour it, because the flags merge cases that need different treatment: both false covers 1 and 1 going to 3, which needs an instrument added, and also 1 and 2 going to 0, which needs both lines cleared. I would have to work out the bits inside those branches anyway.

The placing rules follow what already works. If Line1 keeps nothing, it takes the unplaced instruments, or the whole value when there are none. So lines on 1 and 2 given 2 still become 2 and 2, and given 6 they still become 4 and 2. The mirror case, 1 and 2 given 1, still becomes 1 and 1. Where each line holds a single instrument and the present branches move one of them, the new lines come out the same.

If neither line keeps anything, both take the new value, so 2 and 2 given 1 becomes 1 and 1, and 1 and 2 given 0 becomes 0 and 0. One detail needs care here. Today a Line1 of 1 with an unset Line2, given 2, moves only Line1 and leaves Line2 at 0. I keep that: an unset Line2 receives an instrument only when Line1 does not hold it, and it never becomes a mere copy of Line1.

If both lines keep something and an instrument is still unplaced, it goes to Line2. When Line1 already holds everything on Line2, Line2 is free to take the newcomer alone, so 1 and 1 given 3 becomes 1 and 2. Otherwise the newcomer joins Line2, so 1 and 2 given 7 becomes 1 and 6. Putting two instruments on one line is not tidy, but three instruments cannot be spread singly over two lines, and dropping one silently is the very fault I am fixing.

Combined values on one line bring InstrumentInfo into the same problem. It compares the instrument with each line by equality, so with Line1 on 1 and Line2 on 6, asking about 4 matches nothing and gives an empty string even though Line2 serves it. A line should count as a match when it equals the value or contains all of its bits. The equality half keeps today's answers for exact matches, and a query for 3 against lines on 1 and 2 still returns the empty string because neither line contains both bits.

One visible label difference follows when a line holds several instruments. With Line1 on 3 and Line2 on 2, asking about 2 gives the Line2 label today and will give the both-lines label, which is accurate because both lines do hold it. The check that Line1 is positive stays in front of all this. The summary on InstrumentInfo has to say what holding means, and the header comment must stop describing a count of differing bits.

GCConfigService passes its value straight to AttachedTo and returns InstrumentInfo directly, so it gains the new behaviour with no change of its own. An existing test assigns 1 to AttachedTo. If it starts from both lines on 2 and expects them to stay there, it pins the dropped assignment and would have to follow; that still has to be checked. It also expects 2 to be labelled as both lines when both are on 2, and that holds.

Tests should assign a value, then check both lines and the value read back. The pairs worth pinning are 1 and 1 given 3, 2 and 2 given 1, 1 and 2 given 0, 1 and 2 given 7, and 3 and 2 given 0, which must no longer produce a negative line. Beside them belong the moves that must not shift: 1 and 2 given 2, given 1 and given 6, and 1 with an unset Line2 given 2. For labels, lines on 1 and 6 should name Line2 for 4 and return the empty string for 8.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the two line assignments held in an IConfiguration and treats them as bit
- * flags. AttachedTo exposes their bitwise OR and, when set, decides which of Line1 and Line2
- * changes by testing how many bits each differs from the new value by. InstrumentInfo turns a line
- * value into a localized label.
+ * flags. AttachedTo exposes their bitwise OR and, when set, leaves on each line the bits that are
+ * still in the new value and shares out the others, so that it reads back the value set.
+ * InstrumentInfo turns an instrument value into the localized label of the lines that hold it.
  */
 using System;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -65,37 +65,41 @@
                     _config.Line2 = value;
                 }
                 else
-                {//すでにラインに接続 - ラインが減ったか？
-                    Boolean changed1, changed2;
-                    changed1 = this.HasLineChanged(_config.Line1, value);
-                    changed2 = this.HasLineChanged(_config.Line2, value);
-                    if (changed1 && (!changed2))//LINE1が減った。→LINE1-(以前選択していないラインNo)へLINE1を登録
+                {//すでにラインに接続 - 残る装置は各ラインに残し、それ以外を振り分ける
+                    Int64 line1 = _config.Line1 & value;
+                    Int64 line2 = _config.Line2 & value;
+                    Int64 unassigned = value & ~(line1 | line2);
+                    // An emptied line shares the new value, but a Line2 that was unset stays unset.
+                    Int64 line2Fallback = _config.Line2 == 0 ? 0 : value;
+
+                    if (line1 == 0)
                     {
-                        // Example: Line1 is 1, Line2 is 2 and the new value is 2. Line1 differs in
-                        // two bits and Line2 in none, so temp is 2 - 2 = 0 and Line1 becomes 2,
-                        // leaving both lines on 2.
-                        Int64 temp = value - _config.Line2;
-                        _config.Line1 = temp == 0 ? value : temp;
+                        // Example: Line1 is 1, Line2 is 2. A new value of 2 leaves both lines on 2,
+                        // and a new value of 6 moves Line1 to 4.
+                        line1 = unassigned == 0 ? value : unassigned;
+                        line2 = line2 == 0 ? line2Fallback : line2;
                     }
-                    else if (!changed1)//LINE2が減った。→LINE2-(以前選択していないラインNo)へLINE2を登録
+                    else if (line2 == 0)
                     {
-                        // Line2 changes only when Line1 differs from the new value by at most one
-                        // bit while Line2 differs by more than one.
-                        if (changed2)
-                        {
-                            Int64 temp = value - _config.Line1;
-                            _config.Line2 = temp == 0 ? value : temp;
-                        }
+                        line2 = unassigned == 0 ? line2Fallback : unassigned;
+                    }
+                    else if (unassigned != 0)
+                    {
+                        // Example: with both lines on 1, a new value of 3 moves Line2 to 2. If Line2
+                        // holds something that Line1 does not, it keeps that as well.
+                        line2 = this.HoldsInstrument(line1, line2) ? unassigned : (line2 | unassigned);
                     }
 
-
+                    _config.Line1 = line1;
+                    _config.Line2 = line2;
                 }
             }
         }
 
         /// <summary>
-        /// Returns an empty string when Line1 is not positive or the value matches neither line.
-        /// The both-lines label takes precedence when the two lines are equal.
+        /// Returns an empty string when Line1 is not positive or neither line holds the value.
+        /// A line holds the value when it equals it or contains all of its bits.
+        /// The both-lines label takes precedence when both lines hold the value.
         /// </summary>
         public string InstrumentInfo(Int64 Instrument)
         {
@@ -103,15 +107,17 @@
 
             if (_config.Line1 > 0)
             {
-                if (Instrument == _config.Line1 && _config.Line1 == _config.Line2)
+                Boolean onLine1 = this.HoldsInstrument(_config.Line1, Instrument);
+                Boolean onLine2 = this.HoldsInstrument(_config.Line2, Instrument);
+                if (onLine1 && onLine2)
                 {
                     instrumentID = CMConfigResource.InstrumentInfo_BothLine;
                 }
-                else if (Instrument == _config.Line1)
+                else if (onLine1)
                 {
                     instrumentID = CMConfigResource.InstrumentInfo_Line1;
                 }
-                else if (Instrument == _config.Line2)
+                else if (onLine2)
                 {
                     instrumentID = CMConfigResource.InstrumentInfo_Line2;
                 }
@@ -122,26 +128,19 @@
         #endregion
         #region プライベートメソッド
         /// <summary>
-        /// ラインの接続チェック
+        /// ラインに装置が登録されているかのチェック
         /// </summary>
-        /// <param name="currentLineValue"></param>
-        /// <param name="newAllValue"></param>
-        /// <returns>true:減った</returns>
-        private Boolean HasLineChanged(Int64 currentLineValue, Int64 newAllValue)
+        /// <param name="lineValue"></param>
+        /// <param name="instrument"></param>
+        /// <returns>true:登録されている</returns>
+        private Boolean HoldsInstrument(Int64 lineValue, Int64 instrument)
         {
-            // Returns true only when the two values differ in more than one bit, since the XOR's
-            // base-2 logarithm is whole for a single bit. For 1 and 2 the XOR is 3 and log2 is
-            // about 1.58, so the result is true; a negative XOR gives NaN and returns false.
-            Int64 returnValue = currentLineValue ^ newAllValue;
-            if (returnValue == 0)
+            if (lineValue == instrument)
             {
-                return false;
+                return true;
             }
-            double testValue = System.Convert.ToDouble(returnValue);
-            double result = System.Math.Log(testValue, 2);
-
-            double os = System.Math.Abs(result - System.Math.Floor(result));
-            return (os > 0.0000001);
+            // A line of 6 holds 2, 4 and 6, but not 3. Zero is held only by a line that is zero.
+            return instrument > 0 && (lineValue & instrument) == instrument;
         }
 
         public bool IsDefault()
